A log message can carry only its level, time, application name and text. When an error is logged from a catch block, the exception itself (type, stack trace, inner exceptions) is lost unless it is flattened into the text. Messages should be able to carry the originating exception.

Today the class holds four pieces of state: `m_LogLevel`, `m_DateTime`, `m_Application` and `m_Message`. Each is exposed through a get/set property. For an error raised by an exception, the caller has to squeeze everything into the `Message` string. Whatever consumes `ILogMessage` afterwards can no longer inspect the exception type, walk `InnerException`, or print a proper stack trace. That is a real gap for a structure meant for generic information exchange, because errors are one of its level values.

I want to follow the existing pattern exactly: a protected backing field with a summary comment, and a public property with an explicit getter and setter. Two other approaches suggest themselves. One is a new constructor overload taking the exception. The other is folding the exception into `ToString`. I avoid both. An overload is convenient but not needed, since callers can already use object-initializer syntax with the setter. Changing `ToString` would alter the text that existing consumers get. `ToString` keeps returning `m_Message` unchanged. The `System` namespace is already imported, so `Exception` needs no new using.

The field defaults to `null`, which means "no exception attached". Every existing construction path therefore behaves as before, and code that never touches the new property sees no difference. The property is added to the class only, not to `ILogMessage`. Adding it to the interface would force every other implementer, which probably exists elsewhere in the program, to change too. Consumers that want the exception can still cast to `CLogMessage`. A test should check three things. A fresh message has a null exception. An assigned exception comes back as the same instance. `ToString` still returns just the message text when an exception is set.

For example, take `new CLogMessage(LogLevelEnum.Error, "Load failed")` inside a catch of an `IOException`. Today the only recoverable information is "Load failed". With the change, the caller can also set `Exception = ex`, and a consumer can read the `IOException` with its stack trace. `ToString()` still yields "Load failed" in both cases.

@@ -26,6 +26,11 @@
         /// Log Error Message 
         /// </summary>
         protected string m_Message = string.Empty;
+
+        /// <summary>
+        /// Exception that caused the message, if any
+        /// </summary>
+        protected Exception m_Exception = null;
         
         /// <summary>
         /// Default Messege
@@ -103,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Exception attached to the log message, null when none
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return m_Exception;
+            }
+            set
+            {
+                m_Exception = value;
+            }
+        }
+
         public override string ToString()
         {
             return m_Message;
